A character's arms hold exactly one large resource, whatever its type, although the carrying contract speaks of refusing another type or full arms. A second log is refused even when the first is the same kind, so hauling means one trip per log. Let whoever sets up a character choose how many resources fit and how far apart they are stacked, still one type at a time, with the last taken on top. When one is let go from lower in the stack, those above should move down. Characters set up as today must keep carrying one.

The contract for carrying already describes more than the arms deliver. The comment on `TakeResource` says it returns false when the resource is of another type than the carried ones, or when the arms are full. `LargeResourceObjectManager` has a single `_carried` field, and `TakeResource` refuses whenever `IsCarrying` is true. Type never enters into it: one resource of any kind fills the arms, and a second of the same kind is turned away just like a stranger.

So the need is a real stack with a limit, and the single field is what prevents it. I replace it with a list ordered from the lowest resource to the top one. `GetResource` then returns the last entry or null, `IsCarrying` becomes a count above zero, and `CurrentType` reads the type of the top resource. Since everything in the stack shares one type, reading it from the top is as good as reading it from anywhere else.

The limit belongs to the constructor, next to the carry point, because both describe the arms and not the thing being carried. The known construction passes only a container and a carry point, so the new parameters come last and are optional. A capacity of one and a zero offset reproduce today's arms: the first resource sits at the carry point with identity rotation, and the next one is refused. I could put the limit on the resource type instead, but that would touch stored assets and would give every character the same strength.

The stacking distance has to be configurable too, or several logs would occupy the same spot. I take a `Vector3` and not a plain height, because a carry point on a rig may be oriented in any way and a height would assume which local axis points up. A resource at index i is placed at the offset times i, in the local space of the carry point. Index zero gives a zero position, which is what the present code writes.

Take a capacity of 3 and an offset of (0, 0.25, 0), with three logs A, B and C of one type. Today A is accepted at the local origin and both B and C get false. With the new lines A sits at the origin, B at (0, 0.25, 0) and C at (0, 0.5, 0), each call returning true, and `GetResource` returns C. A fourth log is refused because the count has reached the capacity.

The type rule now has to be checked explicitly, since occupancy no longer covers it. If the arms hold A and someone offers a beam, there may be room by number, yet the beam must be refused. `HasRoomFor` therefore compares the offered type with `CurrentType`, but only when something is carried, so empty arms accept any type as they do now. The refusal comes before the transform is touched, so a refused resource is neither reparented nor moved.

There is a second case that the single slot hides: offering a resource that is already in the arms. Today that returns false simply because the arms are occupied. With free room it would be entered twice, and letting it go once would leave a stale entry behind. I keep the answer false by testing for membership, and the contract comment says so, because being full no longer explains that refusal.

Dropping needs the most care. The present `DropResource` ignores anything other than the carried resource, clears the field, then detaches the object if it still exists, keeping its world position. I keep that order: find the index, return if it is absent, remove the entry, then detach. A null argument is also covered, because null is never stored and so is never found. Removing the entry first means a destroyed object still frees its place in the arms.

A caller may hold a reference to a resource that is not on top, and the method accepts any resource. I could restrict dropping to the top, but then a valid call for something being carried would silently do nothing. Instead the resources above the gap move down one step. In the example, dropping A leaves B at the origin and C at (0, 0.25, 0). Only the local position is rewritten, and an object that has been destroyed while still in the stack is skipped, in the same spirit as the existing check in `DropResource`.

`DropAllResources` can no longer pass the single field along. It now lets go of the top resource until nothing is carried. Going from the top down means no resource shifts before it is released, so each one stays in the world exactly where it was held. The loop always ends, because the top entry is by definition in the list and every pass removes it. With empty arms it does nothing, as before.

The callers I know of fit this without alteration. The sawyer belt takes the top resource and drops it, and also drops everything before handing over a new one; the shelf compares `CurrentType` and returns the result of `TakeResource`. With the default capacity they see the same answers as now. Whether the belt's flow feels right for a character who still has logs left after feeding one is something to check before raising the capacity there. I leave the members of `ILargeResourceObjectManager` as they are, so any other implementation keeps compiling.

A test should first pin the default: two arguments, one resource accepted at the origin, a second refused. Then, with capacity 3, it should cover the three positions, the refusal of a fourth, of another type and of a resource already held, and the top being returned last in, first out. Dropping the lowest should check the new positions of the others, and dropping everything should check unchanged world positions and a null `CurrentType`. A capacity of zero or less gives arms that refuse everything, which I accept as the literal meaning of the number and do not correct silently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.VF.LargeResources.Data;
@@ -41,10 +42,12 @@
         /// <summary>The top resource, or null.</summary>
         ILargeResourceInteractableManager GetResource();
 
-        /// <summary>False if the resource is of another type than the carried ones, or the arms are full.</summary>
+        /// <summary>
+        /// False if the resource is of another type than the carried ones or already carried, or the arms are full.
+        /// </summary>
         bool TakeResource(ILargeResourceInteractableManager p_resource);
 
-        /// <summary>Lets the resource go where it is (it stays in the world).</summary>
+        /// <summary>Lets the resource go where it is (it stays in the world); the ones above it move down.</summary>
         void DropResource(ILargeResourceInteractableManager p_resource);
         void DropAllResources();
     }
@@ -59,52 +62,102 @@
         }
     }
 
-    /// <summary>The arms of a character: they hold one resource at a time.</summary>
+    /// <summary>
+    /// The arms of a character: they hold resources of one type, stacked from the carry point,
+    /// up to their capacity (one by default).
+    /// </summary>
     public class LargeResourceObjectManager : LogicManager<IObjectContainer>, ILargeResourceObjectManager
     {
         private readonly Transform _carryPoint;
-        private ILargeResourceInteractableManager _carried;
+        private readonly int _capacity;
+        private readonly Vector3 _stackOffset;
 
-        public LargeResourceTypeSO CurrentType => _carried?.Type;
-        public bool IsCarrying => _carried != null;
+        /// <summary>The carried resources, from the lowest to the top one.</summary>
+        private readonly List<ILargeResourceInteractableManager> _carried = new List<ILargeResourceInteractableManager>();
 
-        /// <param name="p_carryPoint">where the carried resource is held</param>
-        public LargeResourceObjectManager(IObjectContainer p_container, Transform p_carryPoint) : base(p_container)
+        public LargeResourceTypeSO CurrentType => GetResource()?.Type;
+        public bool IsCarrying => _carried.Count > 0;
+
+        /// <param name="p_carryPoint">where the lowest carried resource is held</param>
+        /// <param name="p_capacity">how many resources fit in the arms</param>
+        /// <param name="p_stackOffset">from one carried resource to the next one up, local to the carry point</param>
+        public LargeResourceObjectManager(
+            IObjectContainer p_container,
+            Transform p_carryPoint,
+            int p_capacity = 1,
+            Vector3 p_stackOffset = default) : base(p_container)
         {
             _carryPoint = p_carryPoint;
+            _capacity = p_capacity;
+            _stackOffset = p_stackOffset;
         }
 
-        public ILargeResourceInteractableManager GetResource() => _carried;
+        public ILargeResourceInteractableManager GetResource() => IsCarrying ? _carried[_carried.Count - 1] : null;
+
+        private bool HasRoomFor(ILargeResourceInteractableManager p_resource)
+        {
+            if (_carried.Count >= _capacity || _carried.Contains(p_resource))
+            {
+                return false;
+            }
+
+            return !IsCarrying || p_resource.Type == CurrentType;
+        }
 
         public bool TakeResource(ILargeResourceInteractableManager p_resource)
         {
-            if (p_resource == null || IsCarrying)
+            if (p_resource == null || !HasRoomFor(p_resource))
             {
                 return false;
             }
 
             var transform = p_resource.Container.GameObject.transform;
             transform.SetParent(_carryPoint, false);
-            transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
-            _carried = p_resource;
+            transform.SetLocalPositionAndRotation(GetStackPosition(_carried.Count), Quaternion.identity);
+            _carried.Add(p_resource);
             return true;
         }
 
         public void DropResource(ILargeResourceInteractableManager p_resource)
         {
-            if (p_resource == null || p_resource != _carried)
+            var index = _carried.IndexOf(p_resource);
+            if (index < 0)
             {
                 return;
             }
 
-            _carried = null;
+            _carried.RemoveAt(index);
             if (p_resource.Container.GameObject != null)
             {
                 p_resource.Container.GameObject.transform.SetParent(null, true);
             }
+
+            SettleFrom(index);
         }
 
-        public void DropAllResources() => DropResource(_carried);
+        public void DropAllResources()
+        {
+            // From the top down, so that no resource moves before it is let go.
+            while (IsCarrying)
+            {
+                DropResource(GetResource());
+            }
+        }
+
+        private Vector3 GetStackPosition(int p_index) => _stackOffset * p_index;
+
+        /// <summary>Puts the resources from this index up back at their place in the stack.</summary>
+        private void SettleFrom(int p_index)
+        {
+            for (var i = p_index; i < _carried.Count; i++)
+            {
+                var resourceObject = _carried[i].Container.GameObject;
+                if (resourceObject != null)
+                {
+                    resourceObject.transform.localPosition = GetStackPosition(i);
+                }
+            }
+        }
     }
 
     /// <summary>Makes a prefab a large resource of its type (for Scene.InstantiatePrefabForManager).</summary>
